The four unit predicates behind the filter's searches each open with the same copied steps: record the held object's UID so a unit is seen only once per search, cast the held object to a unit, and drop born-state units. Three of them also carry the same enemy-or-friend team test. A fix to any of these steps has to be repeated by hand in every copy, and the copies can drift apart. These shared steps should live in one place. Every search must keep returning exactly the same units, weights and exceptions as it does today.

Three of the predicates in this file start with the same nine lines. If the collider has a HoldObj, it asks mFilter._HadTmpObjUID whether the UID was already seen, returns false if so, and otherwise records it with _AddTmpObjUID. Then comes the same six-line block: a direct cast of HoldObj into _tmp_unit, a null check, and a return of false for isBornState. The blindage predicate writes the UID step more tersely, but it does the same thing. That is four copies of the opening. SearchFiltBaseFuncEx, SearchFiltUnitFunc and SearchFiltBlindageFunc also each hold an identical nested block on mParam.AllUnit, mParam.FiltEnemy and mParam.TargetTeamID that calls isEnemy or isFriend.

Nothing in these copies is wrong today. The weakness is structural. The opening steps decide which colliders reach the interesting tests at all, and the UID step has a subtle rule: a unit rejected once stays rejected for the rest of the search. The healer predicate even carries a comment explaining that rule, and the Ex variant inserts its height floor between the UID step and the cast. A change to the dedup rule or to the born-state rule would today need four careful hand edits, and the team rule would need three. The file already shows how these predicates drift. The minimum range is compared against Weight in two of them and against the raw squared distance in the third. I do not want the shared steps to go the same way.

My plan is a small abstract class in this file, derived from SearchFiltFunc, that the four predicates derive from instead. It holds three protected helpers. _MarkHoldObj records the UID and returns false when it was already seen; a collider without a HoldObj passes and records nothing, exactly as the current if-block does. _TakeUnit performs the cast into _tmp_unit and returns false for null or born-state units. _PassTeam returns true when AllUnit is set, and otherwise returns the result of isEnemy or isFriend on TargetTeamID, depending on FiltEnemy.

I prefer an intermediate base class over static helpers because the steps read the inherited mFilter, mParam and _tmp_unit fields. The existing subclasses already use those fields directly, so they are at least protected, and a grandchild class reaches them the same way. A static helper would need the parameter object passed in, and I would have to spell out its type, which this file never names. The base class keeps SearchFiltFunc as the ancestor of all four predicates. ScUnitFilter stores them in fields typed by their concrete classes and constructs them with `new ...(this)`, so mSfBaseFuncEx and the SfUnitFunc property keep compiling unchanged. The constructors still take a ScUnitFilter and forward it to base.

I deliberately keep the helpers as separate steps rather than one "accept" method. The call order differs between predicates, and the order matters. SearchFiltBaseFuncEx must run its height test after the UID step and before the cast, and it keeps its `int type = -1;` declaration where it is. The healer predicate runs no team test at all. Blindage runs its team test before any Source check, while Ex and the unit variant run it after the dead test and the Source block. With separate steps each predicate keeps its own sequence exactly; only the bodies of the steps are shared. A single combined method would force one order on everyone or need flags, which is worse than the copies.

I also deliberately do not fold in the other near-duplicates: the ground-plane offset, the weight computation, the cone test and the type-list test. Their surroundings differ in ways that matter. The unit variant computes Weight only after the cone and minimum-range tests, and it reuses the already computed sqr, while the healer and Ex variants write Weight first. Some of those comparisons also involve the type of Weight, which I would have to spell out in a helper signature. Keeping this change to the opening and the team test keeps it easy to verify as behaviour-preserving.

The direct cast stays a direct cast. The current comment says that a HoldObj that is not a ScUnit throws InvalidCastException while a null one gives null and is dropped. Switching to `as` would quietly turn that exception into a rejection, and nothing asks for that. The comment moves with the cast into _TakeUnit. In the healer predicate I leave a one-line note that the cast still throws, and I keep the note that the UID is recorded before any other test, since that remains true.

Short-circuiting keeps the exact sequence of side effects. Consider a collider whose HoldObj UID was already recorded earlier in the same search. Today every predicate returns false before touching _tmp_unit. With the helper, `if (!_MarkHoldObj(collidable)) return false;` returns false at the same point, and _tmp_unit keeps whatever value it had, as before. For a fresh UID the UID is added, _MarkHoldObj returns true, and _TakeUnit then assigns _tmp_unit before testing it. That is the same assignment the old code made before its null check. A collider with a null HoldObj records nothing, passes _MarkHoldObj, and then fails _TakeUnit because the cast gives null. In the Ex variant that collider still meets the height floor first, just as today.

For the team test, take SearchFiltUnitFunc with AllUnit false, FiltEnemy true, and a live candidate for which isEnemy(TargetTeamID) is false. Today the nested block reaches `if (!_tmp_unit.isEnemy(mParam.TargetTeamID)) return false;` and returns false. With `if (!_PassTeam()) return false;` the helper returns that same false, so the predicate returns false, and neither the tag comparison nor the type mask runs. With AllUnit true, the old block was skipped entirely, and the helper returns true without calling isEnemy or isFriend. No extra calls happen in either case, so any cost or side effect inside those methods is unchanged.

In the blindage predicate, the exact SUT_BUILD check and the dead check stay between _TakeUnit and _PassTeam in their current order. A Source that is itself a building is still rejected only after the team test. In the Ex predicate, the attack type is still read right after the unit is taken and before the IgnoreFilterTeamID and CanntBeAttacked test, so the ignore and allowed type lists at the end still see it. In the unit predicate, `int type = -1;` and the IgnoreFilt_ checks follow _TakeUnit immediately, as they followed the born-state check before.

I have to check one thing: no other type in the Bravetec.Unit namespace already uses the name I give the base class. It is public abstract, so it could clash if one does. I make its constructor protected, because nothing should construct it directly.

The header comment at the top of the file stays accurate. Every predicate still first records the UID, then drops born-state and dead units, and the differences it lists between the variants are untouched. The comment that explained the team test in the Ex variant moves onto _PassTeam, where it now describes all three users. At the call site a shorter mention of AddFP_FiltAllTeam remains.

A test for this should pin down the observable contract rather than the structure. A second collider carrying an already seen UID is rejected by each of the four predicates. A null HoldObj is rejected without throwing, while a HoldObj that is not a ScUnit still throws InvalidCastException. A born-state unit is rejected. With AllUnit false, FiltEnemy decides between isEnemy and isFriend on TargetTeamID, and with AllUnit true both are bypassed. The healer predicate still keeps a unit whatever its team, as long as it passes the other tests. For Ex, the test should also confirm that a collider below the height floor is rejected even when its HoldObj is null, and that no UID is recorded for it.

@@ -16,9 +16,66 @@
 namespace Bravetec.Unit
 {
     /// <summary>
+    /// Steps the unit predicates below share. They work on the inherited _tmp_unit field, so each
+    /// predicate still decides where in its own order of tests a step runs.
+    /// </summary>
+    public abstract class SearchFiltUnitStepsFunc : SearchFiltFunc
+    {
+        protected SearchFiltUnitStepsFunc(ScUnitFilter filter)
+            : base(filter)
+        {
+        }
+
+        // Records the held object's UID in the filter and returns false when it was already
+        // recorded in this search; a collider without a HoldObj passes and records nothing.
+        protected bool _MarkHoldObj(ScCollider collidable)
+        {
+            if (null != collidable.HoldObj)
+            {
+                if (mFilter._HadTmpObjUID(collidable.HoldObj.UID))
+                {
+                    return false;
+                }
+
+                mFilter._AddTmpObjUID(collidable.HoldObj.UID);
+            }
+
+            return true;
+        }
+
+        // Stores the held object in _tmp_unit and returns false when it is null or in born state.
+        // A direct cast: a HoldObj that is not a ScUnit throws InvalidCastException, while a
+        // null one gives null and is dropped.
+        protected bool _TakeUnit(ScCollider collidable)
+        {
+            _tmp_unit = (ScUnit) collidable.HoldObj;
+            if (null == _tmp_unit)
+            {
+                return false;
+            }
+
+            return !_tmp_unit.UnitAttribute.isBornState;
+        }
+
+        // Team test unless AddFP_FiltAllTeam was called: with FiltEnemy the unit must be an
+        // enemy of TargetTeamID, otherwise a friend of it.
+        protected bool _PassTeam()
+        {
+            if (mParam.AllUnit)
+            {
+                return true;
+            }
+
+            return mParam.FiltEnemy
+                ? _tmp_unit.isEnemy(mParam.TargetTeamID)
+                : _tmp_unit.isFriend(mParam.TargetTeamID);
+        }
+    }
+
+    /// <summary>
     /// Predicate behind the healer searches.
     /// </summary>
-    public class SearchFiltHealerFunc : SearchFiltFunc
+    public class SearchFiltHealerFunc : SearchFiltUnitStepsFunc
     {
         public SearchFiltHealerFunc(ScUnitFilter filter)
             : base(filter)
@@ -29,25 +86,10 @@
         {
             // The UID is recorded before any other test, so a unit rejected here stays rejected
             // for the rest of the search even if another collider brings it back.
-            if (null != collidable.HoldObj)
-            {
-                if (mFilter._HadTmpObjUID(collidable.HoldObj.UID))
-                {
-                    return false;
-                }
-
-                mFilter._AddTmpObjUID(collidable.HoldObj.UID);
-            }
-
-            // A direct cast: a HoldObj that is not a ScUnit throws InvalidCastException, while a
-            // null one gives null and is dropped.
-            _tmp_unit = (ScUnit) collidable.HoldObj;
-            if (null == _tmp_unit)
-            {
-                return false;
-            }
-
-            if (_tmp_unit.UnitAttribute.isBornState) return false;
+            if (!_MarkHoldObj(collidable)) return false;
+
+            // _TakeUnit casts directly, so a HoldObj that is not a ScUnit still throws here.
+            if (!_TakeUnit(collidable)) return false;
 
             // Units on the manager's IgnoreFilterTeamID, units that cannot be attacked and units
             // flagged IsGood are dropped; no enemy or friend test follows in this predicate.
@@ -93,7 +135,7 @@
     /// <summary>
     /// Predicate behind SearchCollidersEx.
     /// </summary>
-    public class SearchFiltBaseFuncEx : SearchFiltFunc
+    public class SearchFiltBaseFuncEx : SearchFiltUnitStepsFunc
     {
         public SearchFiltBaseFuncEx(ScUnitFilter filter)
             : base(filter)
@@ -102,15 +144,7 @@
 
         public override bool SearchFiltCollider(ScCollider collidable)
         {
-            if (null != collidable.HoldObj)
-            {
-                if (mFilter._HadTmpObjUID(collidable.HoldObj.UID))
-                {
-                    return false;
-                }
-
-                mFilter._AddTmpObjUID(collidable.HoldObj.UID);
-            }
+            if (!_MarkHoldObj(collidable)) return false;
 
             // Height floor taken from AddFP_Hight; with the default of -100 only colliders below
             // that are dropped.
@@ -120,13 +154,7 @@
             }
 
             int type = -1;
-            _tmp_unit = (ScUnit) collidable.HoldObj;
-            if (null == _tmp_unit)
-            {
-                return false;
-            }
-
-            if (_tmp_unit.UnitAttribute.isBornState) return false;
+            if (!_TakeUnit(collidable)) return false;
 
             // The attack type is read here so the ignore and allowed type lists at the end can
             // test it.
@@ -167,19 +195,8 @@
 
             // ignore not alive unit
             if (_tmp_unit.UnitAttribute.IsDead) return false;
-            // Team test unless AddFP_FiltAllTeam was called: with FiltEnemy the unit must be an
-            // enemy of TargetTeamID, otherwise a friend of it.
-            if (!mParam.AllUnit)
-            {
-                if (mParam.FiltEnemy)
-                {
-                    if (!_tmp_unit.isEnemy(mParam.TargetTeamID)) return false;
-                }
-                else
-                {
-                    if (!_tmp_unit.isFriend(mParam.TargetTeamID)) return false;
-                }
-            }
+            // Team test unless AddFP_FiltAllTeam was called.
+            if (!_PassTeam()) return false;
 
             bool b = (_tmp_unit.UnitType & mParam.SearchType) == _tmp_unit.UnitType ||
                      mParam.SearchType == ScUnitType.SUT_NIL;
@@ -210,7 +227,7 @@
     /// <summary>
     /// Predicate behind the nearest, farthest and list unit searches.
     /// </summary>
-    public class SearchFiltUnitFunc : SearchFiltFunc
+    public class SearchFiltUnitFunc : SearchFiltUnitStepsFunc
     {
         public SearchFiltUnitFunc(ScUnitFilter filter)
             : base(filter)
@@ -219,23 +236,8 @@
 
         public override bool SearchFiltCollider(ScCollider collidable)
         {
-            if (null != collidable.HoldObj)
-            {
-                if (mFilter._HadTmpObjUID(collidable.HoldObj.UID))
-                {
-                    return false;
-                }
-
-                mFilter._AddTmpObjUID(collidable.HoldObj.UID);
-            }
-
-            _tmp_unit = (ScUnit) collidable.HoldObj;
-            if (null == _tmp_unit)
-            {
-                return false;
-            }
-
-            if (_tmp_unit.UnitAttribute.isBornState) return false;
+            if (!_MarkHoldObj(collidable)) return false;
+            if (!_TakeUnit(collidable)) return false;
 
             int type = -1;
             {
@@ -295,17 +297,7 @@
             // ignore not alive unit
             if (_tmp_unit.UnitAttribute.IsDead) return false;
 
-            if (!mParam.AllUnit)
-            {
-                if (mParam.FiltEnemy)
-                {
-                    if (!_tmp_unit.isEnemy(mParam.TargetTeamID)) return false;
-                }
-                else
-                {
-                    if (!_tmp_unit.isFriend(mParam.TargetTeamID)) return false;
-                }
-            }
+            if (!_PassTeam()) return false;
 
             // A non-empty tag decides on its own: tag equality returns true or false, and the type
             // mask and type lists are skipped.
@@ -344,7 +336,7 @@
     /// <summary>
     /// Predicate behind SearchNearsetBlindage; only units whose type is exactly SUT_BUILD can pass.
     /// </summary>
-    public class SearchFiltBlindageFunc : SearchFiltFunc
+    public class SearchFiltBlindageFunc : SearchFiltUnitStepsFunc
     {
         public SearchFiltBlindageFunc(ScUnitFilter filter)
             : base(filter)
@@ -353,19 +345,8 @@
 
         public override bool SearchFiltCollider(ScCollider collidable)
         {
-            if (null != collidable.HoldObj)
-            {
-                if (mFilter._HadTmpObjUID(collidable.HoldObj.UID)) return false;
-                mFilter._AddTmpObjUID(collidable.HoldObj.UID);
-            }
-
-            _tmp_unit = (ScUnit) collidable.HoldObj;
-            if (null == _tmp_unit)
-            {
-                return false;
-            }
-
-            if (_tmp_unit.UnitAttribute.isBornState) return false;
+            if (!_MarkHoldObj(collidable)) return false;
+            if (!_TakeUnit(collidable)) return false;
 
             // filt not belong unit type
             if (!(_tmp_unit.UnitType == ScUnitType.SUT_BUILD))
@@ -376,17 +357,7 @@
             // ignore not alive unit
             if (_tmp_unit.UnitAttribute.IsDead) return false;
 
-            if (!mParam.AllUnit)
-            {
-                if (mParam.FiltEnemy)
-                {
-                    if (!_tmp_unit.isEnemy(mParam.TargetTeamID)) return false;
-                }
-                else
-                {
-                    if (!_tmp_unit.isFriend(mParam.TargetTeamID)) return false;
-                }
-            }
+            if (!_PassTeam()) return false;
 
             if (null != mParam.Source)
             {
